The unit of measure combo box always shows the unit together with its description, as in "KG-Quilograma". In narrow grid columns and compact filters that text is longer than needed. We want a way to list the same units showing only the unit itself, usable both where a screen builds the list and where a grid is given an item type. Existing lists must keep their current text.

The projection binds texto to concat1, which is unid_medida, a hyphen and desc_unidade_medida, and nothing lets a caller ask for less. A row with "KG" and "Quilograma" always reads "KG-Quilograma", and a row with a null description reads "KG-". That suits a wide selection box, but in a grid cell the description is mostly noise once the user knows the units, and the only way round it today is to write the whole projection again somewhere else.

The obvious shape would be one more constructor argument, but it falls short in two ways. Grid columns elsewhere in the program receive typeof (UnidadeMedidaItem) rather than an instance, so the grid probably creates the object itself through the parameterless constructor, and an argument would never reach it. Also, the shared base class may run the projection from its own constructor; if it does, a field assigned in the derived constructor body would still hold its default when ExpressaoProjecao reads it. I would have to check the base to rule that out, and I prefer a design that does not depend on the answer.

So I make the choice a protected virtual property, ExibirDescricao, which returns true, and add UnidadeMedidaSiglaItem, a subclass that overrides it with false. The override returns a constant, so it is correct even when called during base construction, and the subclass is a type of its own that a grid column can be given. It offers the same two constructors, so a filter and a first item such as "TODAS" work there too. Only the value bound to texto depends on the property; chaveNumerica keeps its binding, so a selected item still carries the same key.

With the new lines, UnidadeMedidaItem still gives "KG-Quilograma" and "KG-" for the two rows above, because the property is true and concat1 is bound as before. UnidadeMedidaSiglaItem gives "KG" for both. The conditional needs the cast to Expression because its two branches have different node types. Two edge cases deserve attention. If two rows share the same unid_medida, the short list shows two identical texts that differ only in key, which is inherent in dropping the description. A null unid_medida becomes a null texto in the short list, whereas string.Concat turns it into an empty part today; the column is probably mandatory, but that still has to be checked.

The opening comment states that texto is always the joined form, so it has to mention the short variant as well, and so does the example beside the binding. A test should pin down the text from both types for one row with a description and one without, confirm that the keys are equal across the two, and build the short type through its parameterless constructor, since that is the path a grid most likely takes. Sorting by text then applies to the short text, which is the order a user of that list would expect.

@@ -3,7 +3,8 @@
  * context, loads the filtered rows without tracking, runs the compiled projection in memory and
  * sorts by text. The projection is an expression tree. It sets chaveNumerica from
  * codi_unidade_medida through Convert.ToInt16(short) and sets texto to unid_medida, a hyphen and
- * desc_unidade_medida joined with string.Concat.
+ * desc_unidade_medida joined with string.Concat. UnidadeMedidaSiglaItem lists the same units with
+ * texto set to unid_medida alone.
  */
 using System;
 using System.Data.Entity;
@@ -71,15 +72,49 @@
 
             // Example: unid_medida "KG" and desc_unidade_medida "Quilograma" give "KG-Quilograma";
             // string.Concat treats a null part as empty, so a null description gives "KG-".
+            // When ExibirDescricao is false the text is just "KG" in both cases.
+            var textoValue = ExibirDescricao
+                ? (Expression)concat1
+                : Expression.Property(parametro, unidMedidaProperty);
+
             var inicializacao = Expression.MemberInit(
                 Expression.New(construtor),
                 Expression.Bind(chaveNumericaSetter, chaveNumericaValue),
-                Expression.Bind(textoSetter, concat1)
+                Expression.Bind(textoSetter, textoValue)
             );
 
             // The lambda takes the same parameter object used in every Property access, which is
             // required for the tree to compile.
             return Expression.Lambda<Func<geral_unidade_medida, ItemCaixaCombinacao>>(inicializacao, parametro);
         }
+
+        /// <summary>
+        /// Whether the text includes desc_unidade_medida. Overrides should return a constant, as the
+        /// base class may read it before the derived constructor body runs.
+        /// </summary>
+        protected virtual bool ExibirDescricao
+        {
+            get { return true; }
+        }
+    }
+
+    /// <summary>
+    /// Same units and keys as UnidadeMedidaItem, showing only unid_medida. It is a separate type so
+    /// that it can also be used where only an item type is given.
+    /// </summary>
+    public class UnidadeMedidaSiglaItem : UnidadeMedidaItem
+    {
+        public UnidadeMedidaSiglaItem() : base()
+        {
+        }
+
+        public UnidadeMedidaSiglaItem(Expression<Func<geral_unidade_medida, bool>> filtro, string primeiroItem) : base(filtro, primeiroItem)
+        {
+        }
+
+        protected override bool ExibirDescricao
+        {
+            get { return false; }
+        }
     }
 }
